Saved login handling in the application class is fragile. If the stored login XML can no longer be read, for example after the login data model changes shape, startup fails instead of simply coming up logged out. The login is saved under a file named after the object's runtime type but read and cleared under the LoginProcess name, so the two can drift apart. A login restored during startup can also raise a save before the service field is set. Saving, restoring and erasing should all use one file, and unreadable data should be discarded.

Today the application keeps the login as XML in private shared preferences, and three places in the class touch that storage with their own literals. `InitializeContainer` opens the file named `typeof(LoginProcess).ToString()` and reads the key "SharedPreferencesSerializeId". `SaveUserInfo` writes under `loginProcessForSave.GetType().ToString()` with the same key spelled out again. `ClearLoginData` clears `typeof(LoginProcess).ToString()`. Nothing ties these together except that the strings happen to agree in the common case.

The first concrete weakness is the restore path. `Serializer.DeserializeObject<LoginProcess>` is called directly on whatever text is stored. The only case the code expects is the empty string, which, per the existing comment, gives null. Stored text that is not valid LoginProcess XML is probably a different story. That covers a truncated write, or XML from a build whose LoginProcess had other members. The serializer most likely throws on it. That exception escapes `InitializeContainer` and then `OnCreate`, before `_handler`, `_toast` and the network listener exist. So the app dies at launch, and it keeps dying on every launch, because the bad text is never removed. For a stored value of "" the current and new code both end up with no login process. For something like a half-written "<LoginProcess><Sid>", the current code probably throws out of startup. The new code catches the failure, erases the file, returns null and starts logged out.

The second weakness is the file name in `SaveUserInfo`. The existing comment admits it only matches the read side "when the object's type is LoginProcess itself". If the service ever holds a subclass instance, the save goes to a file named after the subclass. Startup never reads that file and logout never clears it, so the login is silently not remembered and the stray file lingers. The fix is to write, read and clear only the file named after LoginProcess, whatever the runtime type. For a plain LoginProcess nothing changes: the runtime name equals the fixed name, and the same file is written under the same key as today.

I am keeping the file name and the key exactly as they are, because saved data on devices depends on them. I move them into a `static readonly` name built from `typeof(LoginProcess).ToString()` and a `const` key holding the same literal. Both stay private since nothing outside this class refers to them. The name cannot be a const because it is computed from the type. That keeps the stored format identical while removing the chance of the three sites disagreeing again.

For the leftover file, a subclass instance saved by an earlier build sits under its runtime-type name. After the change, `SaveUserInfo` compares the runtime name with the fixed name, and when they differ it also clears the runtime-named file. That way a copy nobody will ever read is not left behind. Whether a subclass instance written under the LoginProcess name deserializes back as LoginProcess depends on the serializer, and that still has to be checked. If it does not, the new restore path simply erases it and starts logged out, which is no worse than today's behaviour of never reading it at all.

`SaveUserInfo` also calls `GetType()` on `_apiService.LoginProcess` with no check. If the service raises `UserDataUpdated` while it holds no login process, the handler throws inside the service's event. Here the sensible outcome for persistence is clear: with nothing to save, an older saved login must not be resurrected on the next start. So a null login process now erases the stored file and returns, instead of serializing.

The third weakness is ordering. `OnCreate` calls `InitializeContainer` first and assigns `_apiService` from the container only afterwards. Inside `InitializeContainer`, `SaveUserInfo` and `HandleSidExpired` are subscribed before `apiService.SetLoginProcess(loginProcess)` runs. If `SetLoginProcess` raises either event, and it probably does raise `UserDataUpdated` when the login changes, the handler reaches `_apiService` while it is still null. So I assign `_apiService = apiService` inside `InitializeContainer`, right before wiring the events. I leave the later `Container.Resolve<ApiService>()` in `OnCreate` alone. It returns the same registered instance, so reassigning is harmless, and the documented ordering there stays true.

I considered handling the bad-XML case inline in `InitializeContainer` with a try block around the existing lines. That would leave the fixed name and key duplicated and mix storage details into container setup. Three small private methods read better: one restores, one writes, one erases. `ClearLoginData` then calls the erase method, and `SaveUserInfo` calls write or erase. All of them go through the existing `SharedPreferencesTransaction` extension for writes and `GetSharedPreferences` for reads, exactly as the file does now.

The restore method returns null straight away for an empty stored string. That is the same result the old code got from the serializer for the empty default, so a fresh install behaves as before. Only non-empty text reaches the serializer. I catch `System.Exception`, matching the file's existing catch around the menu-key reflection, because the unqualified `Exception` here is aliased to the Java type. A bare catch of that alias would miss managed serializer errors.

When the text cannot be read, I log through `Log.Debug`, which the file already uses for the "Reset ok" message, and then erase the file. Erasing matters. Without it the same bad text would be retried and logged on every start, and a later save or `ClearLoginData` call would be the only thing that removed it.

Comments have to follow the code. The header gains a sentence saying unreadable data is erased at startup and that one file is always used. The `InitializeContainer` summary no longer says only that an empty string deserializes to null; it covers the erased-on-failure case too. The comment in `SaveUserInfo` about the runtime-type name matching only in the plain case becomes false, so it is replaced with one explaining why a differently named file is cleared. The "clearing first" comment moves into the write helper with the same meaning. The `ClearLoginData` summary stays accurate as it is.

Nothing a caller uses changes. `ClearLoginData` keeps its signature and still clears the same file before calling `_apiService.Clear()` and `ClearFields()`. `Post`, `PostDelayed`, `ShowMessage`, `GetString`, `Connected` and `ConnectionChanged` are untouched, and startup still reaches the same trace in `OnCreate`. The observable differences are at the edges: a corrupt saved login now leads to a logged-out start instead of a crash, a null login process at save time erases instead of throwing, a subclass login is saved under the LoginProcess name, and a save raised during startup finds the service.

A test should pin down three things. First, storing non-XML text under the key and then running `OnCreate` completes, leaves the preferences file empty, and never calls `SetLoginProcess`. Second, after a save of a plain LoginProcess the file named after LoginProcess holds exactly one entry under the existing key. Third, if the service raises `UserDataUpdated` from inside `SetLoginProcess` during startup, the save succeeds instead of failing on a null service. A fourth, cheaper case checks that an empty store still gives a logged-out start with no log about erasing.

@@ -5,6 +5,8 @@
  * nothing until OnCreate has created the handler and toast. Login data is kept as XML in private
  * shared preferences. It is rewritten whenever the API service reports updated user data, and it
  * is erased together with static Activity fields when the service reports the data cleared.
+ * Saved XML that can no longer be read is erased on startup instead of stopping it, and the
+ * data is always written to, read from and cleared in the one file named after LoginProcess.
  */
 using System;
 using System.Linq;
@@ -83,6 +85,18 @@
 
         private ApiService _apiService;
 
+        /// <summary>
+        /// Name of the private preferences file that holds the saved login. It is always the full
+        /// name of LoginProcess, whatever the runtime type of the saved object, so the file that
+        /// is written is the one that is read back and cleared.
+        /// </summary>
+        private static readonly string LoginPreferencesName = typeof(LoginProcess).ToString();
+
+        /// <summary>
+        /// Key under which the serialized LoginProcess XML is stored.
+        /// </summary>
+        private const string LoginPreferencesKey = "SharedPreferencesSerializeId";
+
         private NetworkStateListener _networkStateListener;
 
         /// <summary>
@@ -172,8 +186,8 @@
         /// <summary>
         /// Registers the device, secure storage and a single ApiService instance, then wires that
         /// service's user-data events. It then restores any saved login from the preferences file
-        /// named after LoginProcess's full type name. An empty stored string deserializes to null,
-        /// and the service is then left without a login process.
+        /// named after LoginProcess's full type name. When nothing is stored, or the stored text
+        /// cannot be read and is erased, the service is left without a login process.
         /// </summary>
         private void InitializeContainer()
         {
@@ -189,11 +203,13 @@
             tinyIoCContainer.Register(apiService);
             tinyIoCContainer.Register(secureStorage);
 
+            // The field is set before the events are wired, so a UserDataUpdated or
+            // UserDataCleared raised while the saved login is restored below finds the service.
+            _apiService = apiService;
             apiService.UserDataUpdated += SaveUserInfo;
             apiService.UserDataCleared += HandleSidExpired;
 
-            var loginPreferences = GetSharedPreferences(typeof(LoginProcess).ToString(), FileCreationMode.Private);
-            LoginProcess loginProcess = Serializer.DeserializeObject<LoginProcess>(loginPreferences.GetString("SharedPreferencesSerializeId",""));
+            LoginProcess loginProcess = RestoreSavedLogin();
 
             if (loginProcess != null)
             {
@@ -209,17 +225,72 @@
         private void SaveUserInfo()
         {
             LoginProcess loginProcessForSave = _apiService.LoginProcess;
+            if (loginProcessForSave == null)
+            {
+                // Nothing is left to keep, and an older login must not come back on the next
+                // start.
+                EraseSavedLogin();
+                return;
+            }
             var loginProcessXmlText = Serializer.SerializeObject(loginProcessForSave);
-
-            // The file name comes from the runtime type, which matches the name read in
-            // InitializeContainer when the object's type is LoginProcess itself.
-            this.SharedPreferencesTransaction(loginProcessForSave.GetType().ToString(),
+            WriteSavedLogin(loginProcessXmlText);
+
+            // Earlier saves used the runtime type as the file name; a copy left under another
+            // name is never read again, so it is cleared rather than left behind.
+            string runtimeName = loginProcessForSave.GetType().ToString();
+            if (runtimeName != LoginPreferencesName)
+            {
+                this.SharedPreferencesTransaction(runtimeName,
+                    (pe) =>
+                    {
+                        pe.Clear();
+                    });
+            }
+        }
+
+        /// <summary>
+        /// Reads the saved login. An empty stored string gives null. Stored text that cannot be
+        /// deserialized, for example XML written for a LoginProcess of another shape, is erased
+        /// and also gives null, so startup continues without a login.
+        /// </summary>
+        private LoginProcess RestoreSavedLogin()
+        {
+            var loginPreferences = GetSharedPreferences(LoginPreferencesName, FileCreationMode.Private);
+            string loginProcessXmlText = loginPreferences.GetString(LoginPreferencesKey, "");
+            if (string.IsNullOrEmpty(loginProcessXmlText))
+            {
+                return null;
+            }
+            try
+            {
+                return Serializer.DeserializeObject<LoginProcess>(loginProcessXmlText);
+            }
+            catch (System.Exception)
+            {
+                Log.Debug("Saved login could not be read and is erased");
+                EraseSavedLogin();
+                return null;
+            }
+        }
+
+        private void WriteSavedLogin(string loginProcessXmlText)
+        {
+            this.SharedPreferencesTransaction(LoginPreferencesName,
                 (pe) =>
                 {
                     // Clearing first leaves the file holding only the latest XML under the one
                     // key.
                     pe.Clear();
-                    pe.PutString("SharedPreferencesSerializeId", loginProcessXmlText);
+                    pe.PutString(LoginPreferencesKey, loginProcessXmlText);
+                });
+        }
+
+        private void EraseSavedLogin()
+        {
+            this.SharedPreferencesTransaction(LoginPreferencesName,
+                (pe) =>
+                {
+                    pe.Clear();
                 });
         }
 
@@ -256,12 +327,7 @@
         /// </summary>
         public void ClearLoginData()
         {
-            this.SharedPreferencesTransaction(
-                typeof(LoginProcess).ToString(),
-                (pe) =>
-                {
-                    pe.Clear();
-                });
+            EraseSavedLogin();
             _apiService.Clear();
             PMApplication.ClearFields();
         }
